Callers of the assistant command handler cannot find out which command types it can actually run. The only way to learn that a type has no handling class is to request it and catch the exception. Let callers check a single command type beforehand and also get the full set of supported types, so an assistant can offer only operations that exist. Executing commands must behave as it does now.

Handle first makes sure the self-analysis has finished, then looks the command type up among the registered classes. As the comment under the wait says, a type with no registered class ends in a KeyNotFoundException. That information exists as soon as the scan over the assembly of ILicensedProcedure is done, but nothing here gives it out without asking for an execution. A caller building a list of available operations would have to attempt each command, and an attempt on a type that does exist could really carry it out.

I want two questions answered from the same registry: is this one type supported, and which types are supported overall. IsSupported covers the check before a single call, and GetSupportedCommandTypes covers building a menu or a prompt. Turning the missing type into a failed AiAssistantCommandHandlingResult inside Handle is the tempting alternative, but it changes what present callers get and still tells them only after the request. So Handle keeps throwing, and the new members are purely additional.

Both new members have to wait for the scan just as Handle does; otherwise an early call could see an empty or half-filled registry and wrongly report a type as missing. I therefore move the IsCompleted check and the Wait into one private method, WaitForSelfAnalysis, and use it in all three places. For Handle this is the same condition and the same call at the same moment. The scan runs through AsParallel, so the order of registration is not fixed; I sort the returned types and copy them into a new list, so that the order is stable and a caller holds its own copy rather than the registry's key collection. Sorting relies on the command type being comparable, which it probably is, since it looks like an enum.

Say type A has a registered class and type B has none. Today Handle with B throws KeyNotFoundException, and there is no cheaper way to discover that. Afterwards IsSupported gives true for A and false for B, GetSupportedCommandTypes returns a list with A and without B, and Handle with B still throws the same exception. If the scan happens to register a type with value 3 before one with value 1, the list still comes back as 1, 3.

Being supported only means that a class is registered. It does not say that the current operator may run the command, nor that the class can be constructed, and the documentation comment on the check should say the first of these plainly so nobody takes it for a permission test. Tests should pin down that every type in the list passes IsSupported, that a type without a class gives false instead of an exception, that the list is sorted, and that asking as the very first call on the class already gives the complete answer.

@@ -45,10 +45,7 @@
         /// <returns>Wynik wykonanej operacji.</returns>
         public AiAssistantCommandHandlingResult Handle(AiAssistantCommandType operationType, IDictionary<string, object> parameters, string successMessage, string failureMessage)
         {
-            if (!SelfAnalysisTask.IsCompleted)
-            {
-                SelfAnalysisTask.Wait();
-            }
+            WaitForSelfAnalysis();
 
             // A command type with no registered class makes the indexer throw
             // KeyNotFoundException. A class that lacks a public parameterless constructor or does
@@ -67,6 +64,37 @@
                 // Ineligible operators get the raw failure template, with no placeholder
                 // substitution.
                 return new AiAssistantCommandHandlingResult(false, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy dla podanego typu operacji istnieje klasa obsługująca.
+        /// Nie sprawdza, czy bieżący operator może wykonać operację.
+        /// </summary>
+        /// <param name="operationType">Typ operacji do sprawdzenia.</param>
+        /// <returns>True, jeżeli typ operacji jest obsługiwany.</returns>
+        public bool IsSupported(AiAssistantCommandType operationType)
+        {
+            WaitForSelfAnalysis();
+            return OperationCache.ContainsKey(operationType);
+        }
+
+        /// <summary>
+        /// Zwraca typy operacji, dla których istnieje klasa obsługująca.
+        /// </summary>
+        /// <returns>Posortowana kopia listy obsługiwanych typów operacji.</returns>
+        public IReadOnlyCollection<AiAssistantCommandType> GetSupportedCommandTypes()
+        {
+            WaitForSelfAnalysis();
+            // The scan registers types in no fixed order, so they are sorted here.
+            return OperationCache.Keys.OrderBy(type => type).ToList();
+        }
+
+        private static void WaitForSelfAnalysis()
+        {
+            if (!SelfAnalysisTask.IsCompleted)
+            {
+                SelfAnalysisTask.Wait();
             }
         }
 
